Every leg of the patrol route in Update repeats the same walking code: a MoveTowards step, the walk animation flags, turning to face the waypoint, flattening pitch and roll, and a forward push through the rigidbody. There are seven near-identical copies that differ only in which target they use. Any tuning of how the character walks has to be made seven times and kept in step by hand. I want the walking behaviour defined once and shared by all seven legs. Each frame of every stage must move, turn and animate exactly as it does now.

Update drives the character along the route with a private `counter` that runs from 1 to 7. For each value there is an `if(counter==N)` block that walks toward `target`, `target2` and so on up to `target7`. Each of those blocks computes `step` from `speed` and `Time.deltaTime` and moves `transform.position` with `Vector3.MoveTowards`. It clears Crouch, Attack and Idle, sets Move, and slerps `_me.rotation` toward the waypoint at `Time.deltaTime * 9`. It then zeroes the x and z Euler angles and adds a forward push of `localSpeed` through `rigidbody.MovePosition`. Apart from the target, and the first leg's comments and extra kinematic line, the seven bodies are line-for-line the same.

The weakness is plain duplication in the core job of this class. Changing the turn rate, the animation flags or the extra rigidbody push means finding and changing seven blocks. Missing one gives a single leg of the route a different gait. The copies have already drifted in small ways. Only the first leg carries the explanatory comments about the slerp and the forward push. Only the first leg sets `rigidbody.isKinematic=true` inside its walking block. A reader cannot tell from the structure which differences are deliberate.

I want one private method that performs one frame of walking toward a given waypoint. Each `if(counter==N)` block will call it with its own target. The method takes a `Transform` and reads `waypoint.position` wherever the old code read `targetN.position`. That covers both the MoveTowards target and the LookRotation direction. The statements run in the same order as before: step, MoveTowards, the three false flags, Move true, slerp, Euler flattening, TransformDirection, MovePosition. Every frame therefore computes the same values it does today. The comments from the first leg move with the code into the method, so they describe every leg and not just the first.

The code suggests an obvious larger alternative. I could gather the targets into an array and replace the seven blocks with one `if(counter>=1 && counter<=7)` call at the top. I'm not doing that because it would change per-frame ordering. The walking blocks are interleaved with the arrival checks. When the character stands on `target` and `enemyL1` reads null, the arrival block sets `counter=2`. A few lines later in the same frame, the `counter==2` block already takes the first step toward `target2`. A single walking call placed before all arrival checks would delay that first step by a frame. One placed after them would also reorder the animation flags that the arrival blocks set. Keeping the seven call sites where the blocks are now preserves this exactly.

I'm also leaving the arrival blocks alone, even though they look repetitive. They genuinely differ from one another. The second stop applies `RigidbodyConstraints.FreezeAll`. The fifth stop shows `mission`. The sixth stop tests `enemy5` when setting up but advances on `enemy55`, and it leaves `SniperScript.counter` untouched. The final stop hides the renderer, writes PlayerPrefs and sets `pass`. A shared helper for those would need so many parameters that it would hide more than it reveals. The walking code is the part that really is uniform.

The one walking difference that must survive is the first leg's `rigidbody.isKinematic=true`. It stays at that call site, directly after the call to the new method. That matches where it sat before: after `MovePosition` and at the end of the block. I add a short comment there so the difference reads as intentional. The other six legs do not gain that line.

Here is a concrete frame under both versions. Take `speed` of 3, `localSpeed` of 4 and 60 frames per second, so `Time.deltaTime` is about 0.0167. MoveTowards moves the transform at most 0.05 units toward the waypoint. The slerp interpolation factor is 0.15. The forward push is the facing direction scaled to length 4, times 0.0167, or about 0.067 units through the rigidbody. The old `counter==3` block and the new call with `target3` both produce exactly those numbers. They go through the same statements in the same order.

A second example is the hand-off between stages. Suppose the character is exactly on `target` and `enemyL1` has just been destroyed. Today the arrival block swaps back to `cam`, resets `SniperScript.counter`, sets `counter=2`, and then the `counter==2` block walks toward `target2` in that same frame. With the change, the arrival block does the same, and the `counter==2` block calls the method with `target2` in that same frame. The frame ends with the same position, rotation and animation flags.

Pausing still works the same way. The pause button sets `Time.timeScale` to 0, so `Time.deltaTime` is 0. The step is then 0, the slerp factor is 0 and the forward push is zero length. The method moves nothing, exactly as the inline code did.

Death also still gates movement. All seven call sites sit inside the `else` of the `anim.GetBool("Death")` check, just as the blocks did.

An unassigned target still produces the same failure. If a `targetN` is left empty in the inspector, the arrival check reading `targetN.transform.position` throws a NullReferenceException on the very first frame, before that leg ever walks, just as before. I'm not adding a guard. That would be a behaviour change outside the purpose here.

Nothing visible to other classes changes. The method is private, and no public field, static flag or inspector slot is renamed or removed. Other parts of the program read `Spotter1.pass`, `Spotter1.isGameOver` and `Spotter1.sound` and subtract from `Spotter1.playerHealth`. They see the same values at the same moments, because the arrival blocks and the death branch that set them are untouched. `Start` and `OnGUI` are not touched at all.

A test should drive the route with a fixed delta time and record the character's position and rotation every frame. Those traces should match a run under the old code. A test should also check that, on the frame `counter` becomes 2, the character has already moved toward `target2`. A third check is that the Move flag is true while walking and that Crouch is set once each waypoint is reached.

I also want a check on the first leg: the rigidbody should be kinematic while walking toward `target`. That would pin down the one deliberate difference among the legs.

@@ -225,23 +225,8 @@
 		if(counter==1)
 		{
 			
-			float step =speed* Time.deltaTime;
-			transform.position =Vector3.MoveTowards(transform.position,target.position,step);
-			anim.SetBool("Crouch",false);
-			anim.SetBool("Attack",false);
-			anim.SetBool("Idle",false);
-			
-			anim.SetBool("Move",true);
-			
-			// Turns toward the waypoint at a rate of deltaTime times 9, and the next line zeroes
-			// pitch and roll so only yaw remains.
-			_me.rotation = Quaternion.Slerp(_me.rotation, Quaternion.LookRotation(target.position - _me.position), Time.deltaTime * 9);
-			
-			_me.eulerAngles = new Vector3(0, _me.eulerAngles.y, 0);
-			// Adds forward motion of localSpeed units per second on top of the MoveTowards step,
-			// through the rigidbody.
-			Vector3 dir = _me.TransformDirection(0, 0, localSpeed);
-			rigidbody.MovePosition(rigidbody.position + dir * Time.deltaTime);
+			WalkToward(target);
+			// Only the first leg also keeps the body kinematic while walking.
 			rigidbody.isKinematic=true;
 			
 			
@@ -294,19 +279,7 @@
 		if(counter==2)
 			
 		{
-			float step =speed* Time.deltaTime;
-			transform.position =Vector3.MoveTowards(transform.position,target2.position,step);
-			anim.SetBool("Crouch",false);
-			anim.SetBool("Attack",false);
-			anim.SetBool("Idle",false);
-			
-			anim.SetBool("Move",true);
-			
-			_me.rotation = Quaternion.Slerp(_me.rotation, Quaternion.LookRotation(target2.position - _me.position), Time.deltaTime * 9);
-			
-			_me.eulerAngles = new Vector3(0, _me.eulerAngles.y, 0);
-			Vector3 dir = _me.TransformDirection(0, 0, localSpeed);
-			rigidbody.MovePosition(rigidbody.position + dir * Time.deltaTime);
+			WalkToward(target2);
 			
 			
 			
@@ -358,19 +331,7 @@
 		if(counter==3)
 			
 		{
-			float step =speed* Time.deltaTime;
-			transform.position =Vector3.MoveTowards(transform.position,target3.position,step);
-			anim.SetBool("Crouch",false);
-			anim.SetBool("Attack",false);
-			anim.SetBool("Idle",false);
-			
-			anim.SetBool("Move",true);
-			
-			_me.rotation = Quaternion.Slerp(_me.rotation, Quaternion.LookRotation(target3.position - _me.position), Time.deltaTime * 9);
-			
-			_me.eulerAngles = new Vector3(0, _me.eulerAngles.y, 0);
-			Vector3 dir = _me.TransformDirection(0, 0, localSpeed);
-			rigidbody.MovePosition(rigidbody.position + dir * Time.deltaTime);
+			WalkToward(target3);
 			
 			
 			
@@ -412,19 +373,7 @@
 		if(counter==4)
 			
 		{
-			float step =speed* Time.deltaTime;
-			transform.position =Vector3.MoveTowards(transform.position,target4.position,step);
-			anim.SetBool("Crouch",false);
-			anim.SetBool("Attack",false);
-			anim.SetBool("Idle",false);
-			
-			anim.SetBool("Move",true);
-			
-			_me.rotation = Quaternion.Slerp(_me.rotation, Quaternion.LookRotation(target4.position - _me.position), Time.deltaTime * 9);
-			
-			_me.eulerAngles = new Vector3(0, _me.eulerAngles.y, 0);
-			Vector3 dir = _me.TransformDirection(0, 0, localSpeed);
-			rigidbody.MovePosition(rigidbody.position + dir * Time.deltaTime);
+			WalkToward(target4);
 			
 			
 			
@@ -466,19 +415,7 @@
 		if(counter==5)
 			
 		{
-			float step =speed* Time.deltaTime;
-			transform.position =Vector3.MoveTowards(transform.position,target5.position,step);
-			anim.SetBool("Crouch",false);
-			anim.SetBool("Attack",false);
-			anim.SetBool("Idle",false);
-			
-			anim.SetBool("Move",true);
-			
-			_me.rotation = Quaternion.Slerp(_me.rotation, Quaternion.LookRotation(target5.position - _me.position), Time.deltaTime * 9);
-			
-			_me.eulerAngles = new Vector3(0, _me.eulerAngles.y, 0);
-			Vector3 dir = _me.TransformDirection(0, 0, localSpeed);
-			rigidbody.MovePosition(rigidbody.position + dir * Time.deltaTime);
+			WalkToward(target5);
 			
 			
 			
@@ -522,19 +459,7 @@
 		if(counter==6)
 			
 		{
-			float step =speed* Time.deltaTime;
-			transform.position =Vector3.MoveTowards(transform.position,target6.position,step);
-			anim.SetBool("Crouch",false);
-			anim.SetBool("Attack",false);
-			anim.SetBool("Idle",false);
-			
-			anim.SetBool("Move",true);
-			
-			_me.rotation = Quaternion.Slerp(_me.rotation, Quaternion.LookRotation(target6.position - _me.position), Time.deltaTime * 9);
-			
-			_me.eulerAngles = new Vector3(0, _me.eulerAngles.y, 0);
-			Vector3 dir = _me.TransformDirection(0, 0, localSpeed);
-			rigidbody.MovePosition(rigidbody.position + dir * Time.deltaTime);
+			WalkToward(target6);
 			
 			
 			
@@ -576,19 +501,7 @@
 		if(counter==7)
 			
 		{
-			float step =speed* Time.deltaTime;
-			transform.position =Vector3.MoveTowards(transform.position,target7.position,step);
-			anim.SetBool("Crouch",false);
-			anim.SetBool("Attack",false);
-			anim.SetBool("Idle",false);
-			
-			anim.SetBool("Move",true);
-			
-			_me.rotation = Quaternion.Slerp(_me.rotation, Quaternion.LookRotation(target7.position - _me.position), Time.deltaTime * 9);
-			
-			_me.eulerAngles = new Vector3(0, _me.eulerAngles.y, 0);
-			Vector3 dir = _me.TransformDirection(0, 0, localSpeed);
-			rigidbody.MovePosition(rigidbody.position + dir * Time.deltaTime);
+			WalkToward(target7);
 			
 			
 			
@@ -630,6 +543,32 @@
 
 		
 	}//end update
+
+	/// <summary>
+	/// Moves one frame along the route toward the given waypoint: steps the transform there with
+	/// MoveTowards, plays the walk animation, turns to face it and pushes the rigidbody forward.
+	/// Every stage of the route walks through here so all legs move the same way.
+	/// </summary>
+	void WalkToward(Transform waypoint)
+	{
+		float step =speed* Time.deltaTime;
+		transform.position =Vector3.MoveTowards(transform.position,waypoint.position,step);
+		anim.SetBool("Crouch",false);
+		anim.SetBool("Attack",false);
+		anim.SetBool("Idle",false);
+		
+		anim.SetBool("Move",true);
+		
+		// Turns toward the waypoint at a rate of deltaTime times 9, and the next line zeroes
+		// pitch and roll so only yaw remains.
+		_me.rotation = Quaternion.Slerp(_me.rotation, Quaternion.LookRotation(waypoint.position - _me.position), Time.deltaTime * 9);
+		
+		_me.eulerAngles = new Vector3(0, _me.eulerAngles.y, 0);
+		// Adds forward motion of localSpeed units per second on top of the MoveTowards step,
+		// through the rigidbody.
+		Vector3 dir = _me.TransformDirection(0, 0, localSpeed);
+		rigidbody.MovePosition(rigidbody.position + dir * Time.deltaTime);
+	}
 	/// <summary>
 	/// Runs for every GUI event, not once per frame, so drawing and button checks can happen
 	/// several times per rendered frame.
